Importing an archive's timeframes redoes the same work many times. The comparison of incoming rows with stored rows runs again for each stored row being considered for deletion, and yard duty sessions are resolved against their ids afresh for every period. The cost climbs steeply with the size of the archive, and re-importing a largely unchanged one is the worst case. Make the import do each of these matchings only once. The rows updated, inserted and deleted, their loads and order, and the handling of duplicates and unknown sessions must all stay exactly as they are.

The import has two halves: it builds ordered timeframe rows from periods and yard duty sessions, then reconciles those rows with what is stored for the archive. Both halves give the right answer, but both get it by repeating a join inside a loop. The heavier case is the reconciliation, so I start there.

`diffQuery` is a deferred LINQ query. It groups the stored rows by `DayID`, `PeriodId` and `YardDutySessionId`, group-joins the incoming rows onto the first row of each group, and yields pairs of `p` and `q`. Nothing holds its result, so each use runs it from the start: once to update matched rows, once to collect the inserts, and then again inside the `where` of the deletion query. That last use sits behind `q2 == null ||`, so it runs for every stored row whose key does have an incoming match. On a re-import of an unchanged archive, that is every row.

Each pair also carries `index = itemList.IndexOf(a.p)`, a linear search through the incoming rows. None of the three uses reads `index`, yet it is computed for each pair produced. So one full run of the query is already quadratic in the number of rows, and running it per stored row makes the deletion step cubic.

To put numbers on it, take 300 incoming rows that match 300 stored rows in the same order. One full run costs 45,150 comparisons in `IndexOf` alone. In the deletion step, `Contains` stops at the row it is looking for, so stored row k costs k(k+1)/2 comparisons, which adds up to 4,545,100. On top of that, the 300 stored rows are regrouped 300 times. The outcome of all this is that nothing gets deleted.

The session half has the same shape on a smaller scale. For every period, `prelist` and `postlist` each join the whole `sessionList` to `yardDutySessionIdLookup`, and only afterwards filter down to the period in hand. With 40 periods and 60 sessions, that is 80 joins and 4,800 session probes to place at most 60 sessions, and each join rebuilds its own hash table from a dictionary that is already one.

For the sessions I do the join once ahead of the loop, sort by `SessionNo`, and file the results in a lookup keyed by `PeriodID`. Each entry keeps the `Precedes` flag next to its ready `TimeframeData`. The loop then takes the sessions for `prd.MyGuid` and splits them on the flag. `OrderBy` is a stable sort and a lookup keeps its elements in source order, so sessions of one period come out in the same sequence as today, including those that tie on `SessionNo`. A period with no sessions gets an empty sequence from the lookup, not an exception, which matches the empty lists it gets now.

I keep the inner join here and do not index the dictionary directly. Indexing would throw for a session guid without an id, while today such a session is silently dropped. That difference from the period and day lookups is deliberate enough to have a comment in the loop, and the comment only needs to say that the joining now happens before the loop. A session can be handed out only once, because `sessionList` is unique by `MyGuid` and the periods are too, so no `TimeframeData` instance ends up in two lists.

For the reconciliation, the smallest remedy would be a `ToList()` on the end of `diffQuery`. That removes the reruns, but it leaves the unused `IndexOf` in place and still rebuilds and scans the list of matched rows for every stored row in the deletion. I prefer to replace the whole arrangement: a lookup of stored rows by the three-part key, a list that pairs each incoming row with the first stored row of its key or null, and a set of the stored rows that were paired. The update and the insert read the list, and the deletion takes every stored row absent from the set.

The deletion rule becomes simpler to state, and it is the same rule. Today a stored row goes if no incoming row has its key, or if its key matches but it is not the row chosen as `q`. In both cases the row was never chosen as `q`, and a row that was chosen always satisfies neither condition. So "not paired" covers both halves, and the second join between `existing` and `itemList` has no remaining purpose.

A small example shows it. Suppose the stored rows are A and B, both with day 1, period 10, session 7, and C with day 1, period 11, session 8. The incoming rows are X with day 1, period 10, session 7 and a load of 150, and Y with day 1, period 12, session 9 and a load of 100. Today X pairs with A and Y with nothing, so A gets 1.5 and X's order, Y is inserted with 1, B goes as a duplicate and C goes as unmatched. With the pairing held in a list, the pairs are again X with A and Y with null, the kept set is just A, and B and C are the stored rows outside it.

Duplicates among the incoming rows need care, because two period guids could resolve to the same id. If a stored row exists for such a key, both incoming rows pair with it and the later one's load and order win; if none exists, both are inserted. Walking the pairs in `itemList` order preserves both outcomes. Collapsing those duplicates might be sensible, but it would change what is stored, so I leave it alone.

Holding the pairs before any update is safe as well. The update writes only `Load` and `Order`, neither of which is part of the key, and the paired objects are the same instances that `existing` loaded through `db`, so change tracking still sees the writes. The archive publishing code awaits this method with the periods, the sessions, three id lookups and the archive id, and none of that needs to differ. The extra memory is two lookups, one list and one set, each no longer than the sessions or rows already in hand.

A test should pin the results, not the speed. I would run the A, B, C, X, Y case and check the surviving rows with their loads and order, then import the same data a second time and expect no insert and no delete. For sessions, a period with two preceding and two following sessions supplied out of `SessionNo` order, plus one session with no id in its lookup, covers the ordering, the split and the silent drop. A period with no sessions at all should still produce its rows.

@@ -3,7 +3,9 @@
  * ordered timeframe rows, then merging them with the rows already stored for that archive. Rows
  * are matched on day, period and session ids. A matched row is updated in place, a new key is
  * inserted, and a stored row with no match or a duplicate of a kept match is deleted. Every period
- * guid and day guid must be present in its lookup dictionary, or indexing throws.
+ * guid and day guid must be present in its lookup dictionary, or indexing throws. Sessions are
+ * filed under their periods once, and new rows are paired with stored rows once; the later steps
+ * all work from those results.
  */
 using EFCore.BulkExtensions;
 using System.Data;
@@ -35,35 +37,39 @@
             var importPeriods = importArchivePeriods.GroupBy(a => a.MyGuid).Select(b => b.Last()).ToList();
             var sessionList = importYardDutySessions.GroupBy(a => a.MyGuid).Select(b => b.Last()).ToList();
 
+            // Resolves every session to its id once and files it under its period. The sort comes
+            // first, so the sessions of each period stay in SessionNo order.
+            var sessionsByPeriod = sessionList
+                .Join(yardDutySessionIdLookup, y => y.MyGuid, yid => yid.Key, (y, yid) => new { y, yid })
+                .OrderBy(a => a.y.SessionNo)
+                .ToLookup(a => a.y.PeriodID, a => new
+                {
+                    a.y.Precedes,
+                    Data = new TimeframeData() { ID = a.yid.Value, Load = a.y.Load }
+                });
+
             var timeframes = new List<TimeframeArchive>(); 
             
             foreach (var prd in importPeriods)
             {
-                // Indexing throws KeyNotFoundException when a guid has no id, whereas sessions are
-                // joined below, so a session missing from its lookup is silently dropped.
+                // Indexing throws KeyNotFoundException when a guid has no id, whereas sessions were
+                // joined above, so a session missing from its lookup is silently dropped.
                 var periodId = periodIdLookup[prd.MyGuid];
                 var dayId = dayIdLookup[prd.DayID];
 
 
                 var newTimeframePeriod = new TimeframePeriod(dayId, periodId, tdArchiveId, prd.Load);
 
-                // Takes sessions flagged Precedes that belong to this period, in SessionNo order;
-                // the post list takes the period's other sessions in the same order.
-                var prelist = sessionList
-                    .Join(yardDutySessionIdLookup, y => y.MyGuid, yid => yid.Key, (y, yid) => new { y, yid })
-                    .Where(a => a.y.Precedes && a.y.PeriodID == prd.MyGuid)
-                    .OrderBy(a => a.y.SessionNo)
-                    .Select(a => new TimeframeData() { ID = a.yid.Value, Load = a.y.Load })
-                    .ToList();
+                // The pre list takes this period's sessions flagged Precedes, in SessionNo order;
+                // the post list takes the period's other sessions in the same order. A period
+                // without sessions yields an empty sequence here.
+                var periodSessions = sessionsByPeriod[prd.MyGuid];
+
+                var prelist = periodSessions.Where(s => s.Precedes).Select(s => s.Data).ToList();
 
                 newTimeframePeriod.PreList.AddRange(prelist);
 
-                var postlist = sessionList
-                    .Join(yardDutySessionIdLookup, y => y.MyGuid, yid => yid.Key, (y, yid) => new { y, yid })
-                    .Where(a => !a.y.Precedes && a.y.PeriodID == prd.MyGuid)
-                    .OrderBy(a => a.y.SessionNo)
-                    .Select(a => new TimeframeData() { ID = a.yid.Value, Load = a.y.Load })
-                    .ToList();
+                var postlist = periodSessions.Where(s => !s.Precedes).Select(s => s.Data).ToList();
 
                 newTimeframePeriod.PostList.AddRange(postlist);
 
@@ -75,31 +81,26 @@
             using var db = new TDSContext(TDSContext.ConnectionType.Primary);
             var existing = db.Archive_Timeframes.Where(p => p.Archive_TDID.Equals(tdArchiveId)).ToList();
 
-            // Left-joins the new rows onto the stored rows, with stored rows that share a key
-            // collapsed to the first one, so q is either that stored row or null. The query is
-            // deferred and runs again at each use below.
-            var diffQuery = itemList
-                .GroupJoin(existing
-                        .GroupBy(r => new { r.DayID, r.PeriodId, r.YardDutySessionId })
-                        .Select(r => r.First()),
-                    p => new { p.DayID, p.PeriodId, p.YardDutySessionId },
-                    q => new { q.DayID, q.PeriodId, q.YardDutySessionId },
-                    (p, q2) => new { p, q2 })
-                .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) =>
-                    new
-                    {
-                        p = a.p,
-                        q,
-                        index = itemList.IndexOf(a.p)
-                    });
+            var storedByKey = existing.ToLookup(r => new { r.DayID, r.PeriodId, r.YardDutySessionId });
 
-            foreach (var item in diffQuery.Where(p => p.q != null)!)
+            // Pairs each new row with the first stored row that has its key, so q is either that
+            // stored row or null. The pairs are held in a list because the update, the insert and
+            // the delete below all read them.
+            var rowPairs = itemList
+                .Select(p => new
+                {
+                    p,
+                    q = storedByKey[new { p.DayID, p.PeriodId, p.YardDutySessionId }].FirstOrDefault()
+                })
+                .ToList();
+
+            foreach (var item in rowPairs.Where(p => p.q != null))
             {
                 // Loads are stored divided by 100, so an imported 150 is saved as 1.5.
                 item.q!.Load = item.p.Load / 100m;
                 item.q.Order = item.p.Order;
             }
-            db.Archive_Timeframes.AddRange(diffQuery.Where(p => p.q == null).Select(p => new Archive_Timeframe
+            db.Archive_Timeframes.AddRange(rowPairs.Where(p => p.q == null).Select(p => new Archive_Timeframe
             {
                 DayID = p.p.DayID,
                 Load = p.p.Load / 100m,
@@ -109,19 +110,10 @@
                 Archive_TDID = tdArchiveId
             }));
 
-            // Deletes a stored row when no new row has its key, or when it duplicates a key whose
-            // first stored row was kept and updated above.
-            db.Archive_Timeframes.RemoveRange(
-                (from a in existing
-                    join q in itemList on new { a.DayID, a.PeriodId, a.YardDutySessionId } equals new
-                    {
-                        q.DayID,
-                        q.PeriodId,
-                        q.YardDutySessionId
-                    } into ps
-                    from q2 in ps.DefaultIfEmpty()
-                    where q2 == null || !diffQuery.Where(r => r.q != null).Select(r => r.q).Contains(a)
-                    select a)!);
+            // Deletes every stored row that was not paired above: either no new row has its key, or
+            // it duplicates a key whose first stored row was kept and updated.
+            var keptRows = rowPairs.Where(r => r.q != null).Select(r => r.q).ToHashSet();
+            db.Archive_Timeframes.RemoveRange(existing.Where(r => !keptRows.Contains(r)));
 
             // A single save commits the updates, inserts and deletes together.
             await db.SaveChangesAsync();
